When one PagedQueryOperation runs more than one query, results of the earlier run leak into the later one. After a continuation page, a fresh first-page query on the same instance gets no column schema. A next-page token reported during the earlier run can be written into the new result's rows@next, pointing the client at a page of a different query. Values can also be formatted by the previous connection's converter. Each execution should depend only on its own request and context. The output of an instance that runs a single query must stay as it is.

The operation keeps three pieces of per-query state in instance fields: nextPageToken, isContinuation and converter. The header comment says outright that such state stays on the instance between calls. That is harmless for one execution. For a second it is wrong, because each of these values describes one particular request: the token its result set reported, whether it resumed a page, and which connection it ran against.

The cause is that each field only moves in one direction. isContinuation becomes true when a pre-parsed request carries a non-empty rows@next, and ExecutePagedQuery begins by reading the request without putting it back to false. nextPageToken is filled by OnPageEnd and likewise is not cleared at the start. converter is replaced when the connection is an ODataConnection2, but the if has no else, so a later context with another kind of connection, or none, silently keeps the earlier connection's access.

Take two calls on one instance. The first is pre-parsed with rows@next set to "p2", and its result set reports the token "p3". The second is a new query with no rows@next, three columns, and a single page for which no token is reported. Under the present lines the second call still has isContinuation true, so the column schema is suppressed, and nextPageToken is still "p3", so that value lands in a rows@next slot of a result that has no next page. With the new lines the second call starts with false and null: three schema records are written, and no token goes out.

The token case is bad even when the second query does have further pages. Since the token is written at most once per pass, a leftover "p3" can use up that one write, and the second query's own token, say "q2", may never reach the output if it arrives after the first row. The client would then follow "p3" into the wrong query. Starting from null means only a token reported after the new execution begins can be written.

I considered making these values locals. The token arrives through the OnPageEnd callback, so it needs somewhere on the object to live, and WriteResultRows is public and reads the fields, so passing the values in would alter a signature that others may use. Resetting the fields keeps every public member as it is. I also considered clearing in a cleanup step after the query, but a result set could conceivably still report a page end while it is being closed, which would refill the token after the clearing. Resetting as the first thing ExecutePagedQuery does covers that as well as an earlier call that ended in an exception.

The two page fields belong together, so a small private method, ResetPageState, clears both. The converter is better handled where it is chosen: an else branch assigns ConverterEngine.CultureFormatter, the same value the field is initialised with. The initialiser stays, since it still serves a direct call to WriteResultRows on a new instance. Such direct calls do not go through the reset and keep working from whatever the fields hold, which is why the reset does not belong inside WriteResultRows: there it would wipe the continuation flag just before it is needed. The header and field comments have to change too, because the statement about state staying between calls becomes misleading.

For a new instance nothing changes: the fields already hold null, false and the culture formatter, so the reset writes the same values back. The type is registered in the program's type table under an operation name; whether the resolver builds a new object per request or hands out a shared one still has to be checked, and that decides how often this shows in practice. Two executions overlapping on one instance would still share the fields, and this does not try to solve that.

A test should run one instance twice. It should run a continuation followed by a first page and expect schema records in the second output; run a query that reports a token followed by one that does not and expect no rows@next value; and run with an ODataConnection2 followed by a context without one and expect the default formatting. A repeat of the continuation case should confirm that a genuine rows@next request still writes no schema.

@@ -4,8 +4,9 @@
  * request or takes a pre-parsed query, parameters, query id and request-derived settings from the
  * context. It then runs the query through the context's data access, or through that access's next
  * layer when one exists. The result set gets this object as its next-page watcher, so OnPageEnd
- * can store the token that WriteResultRows puts into an extra rows@next column. State such as
- * isContinuation and the converter stays on the instance between calls.
+ * can store the token that WriteResultRows puts into an extra rows@next column. The page token,
+ * isContinuation and the converter are fields of the instance, but every ExecutePagedQuery call
+ * sets them afresh before it writes any output, so one instance can run several queries in turn.
  */
 using System;
 
@@ -18,19 +19,20 @@
 	{
 		/// <summary>
 		/// Set by OnPageEnd and written into the rows@next slot at most once per WriteResultRows
-		/// pass.
+		/// pass. Each execution starts with null, so a token left by an earlier query is not
+		/// written into the rows of the next one.
 		/// </summary>
 		private string nextPageToken;
 
 		/// <summary>
 		/// Set only on the pre-parsed path when the request carried a non-empty rows@next value. It
-		/// then stops the column schema from being written again.
+		/// then stops the column schema from being written again. Each execution starts with false.
 		/// </summary>
 		private bool isContinuation;
 
 		/// <summary>
-		/// Formats values that are not strings. It is replaced by the connection's primary access
-		/// when the context holds an ODataConnection2.
+		/// Formats values that are not strings. Each execution uses the connection's primary access
+		/// when the context holds an ODataConnection2, and the culture formatter otherwise.
 		/// </summary>
 		private ConverterEngine converter = ConverterEngine.CultureFormatter;
 
@@ -42,6 +44,8 @@
 		void CommandBase.Execute(IStreamContext context) { ExecutePagedQuery(context); }
 		public void ExecutePagedQuery(IStreamContext context)
 		{
+			// Comes first, so that an earlier call that failed half way leaves nothing behind.
+			ResetPageState();
 			DataRow2 request = context.pe();
 			string queryText = request.Dq("query");
 			// Null when the request has no query text, and in that case the parser, parameters and
@@ -52,6 +56,11 @@
 			if(context.DV("connection") is ODataConnection2)
 			{
 				converter = ((ODataConnection2)context.DV("connection")).GetPrimaryAccess();
+			}
+			else
+			{
+				// An earlier call may have left the access of its own connection here.
+				converter = ConverterEngine.CultureFormatter;
 			}
 
 			EvdeFen.Sql.QueryParameterCollection parameters = new EvdeFen.Sql.QueryParameterCollection();
@@ -282,6 +291,17 @@
 			return parser;
 		}
 
+		/// <summary>
+		/// Clears the paging state of the previous execution. It runs at the start of an execution
+		/// and not at its end, because a result set might still report a page end while it is being
+		/// closed.
+		/// </summary>
+		private void ResetPageState()
+		{
+			this.nextPageToken = null;
+			this.isContinuation = false;
+		}
+
 		public void OnNextPage(Object obj)
 		{
 		}
